When the maximum does not fit in an int, the progress bar always falls back to a 100-step range. For very large totals each step covers a huge amount of work, so the bar sits still for long stretches and then jumps.

Let the user of the control choose how finely that scaled range is divided, from 1 to 10000 steps, with anything outside those limits rejected. A new choice should show at once on a bar already in scaled mode, whatever was set before it. Bars that choose nothing must behave exactly as today, and int-sized maximums must not be affected.

The control has two modes, and only one of them has a problem. When the maximum fits in an int, the values go straight to the underlying bar, so its resolution is whatever the caller's numbers give. When it does not fit, the MaxValue setter makes Properties.Maximum equal to Properties.Minimum + 100 and sets isSpecial. From then on CurrentValue is turned into a rate against MaxValue and multiplied by the same literal 100. That number is written into the range, the multiplication and the cap, and a caller has no way to influence it.

The cost shows with ordinary large numbers. With MaxValue at 5,000,000,000 and Minimum at 0, one step stands for 50,000,000 units. A CurrentValue of 32,000,000 gives a rate of 0.0064, the product is 0.64, and the cast to int makes the position 0. The bar looks as if nothing has happened although real work is done. On a wide bar, each step that does arrive is a visible jump. This mode exists for long jobs, which is where smooth feedback matters most.

I want the step count to be a property, ScaledSteps, with 100 as its starting value. Simply raising the literal would be shorter, but it would alter Position and Properties.Maximum for every existing scaled bar. Anything that reads those numbers, or shows the raw position as text, would get different values. An option leaves that decision with the form that wants the finer movement. With 1000 steps the same 32,000,000 gives 6.4, so the position is 6, and the halfway value 2,500,000,000 gives 500 where it gives 50 today.

I also consider deriving the count from the control's width, since pixels are the real limit on what a user can see. That would make Position depend on layout and would need recalculation on every resize, which is a lot of machinery for a bar that otherwise only reacts to its value properties. An explicit number is predictable and easy to test.

The range and the position have to agree on the count. If MaxValue used one number and the position calculation another, a finished job would stop short of the end or hit the cap early. So both read the single field _ScaledSteps, and the calculation moves into one private method, ApplyScaledPosition, which the CurrentValue setter calls in scaled mode. That method works from _CurrentValue, which the setter has already stored before the call, so for the default count it computes the same rate and the same capped result as the present lines.

Order of assignment is the main trap. The file already asks for MinValue, then MaxValue, then CurrentValue, and I do not want to add a fourth rule. A form designer probably writes the properties in its own order, which may well put the step count last. So the setter checks isSpecial: if the bar is scaled, it resets Properties.Maximum from the current Minimum and reapplies the stored value straight away. If it is not scaled, it only remembers the number, and MaxValue picks it up if a large maximum arrives later. Setting the same number again returns early and touches nothing.

Within that setter the maximum has to change before the position. Going from 100 to 1000 steps, a position of 500 would lie beyond the old maximum of 100, and the base control would probably clamp or refuse it. Going the other way, the old position can briefly exceed the new maximum; the base bar probably pulls it back, and the next line assigns the right value in any case. A listener on the position may see that intermediate value, but only when someone actually changes the step count on a live scaled bar.

The accepted values need limits. Zero steps would give an empty range, and a negative count would put the maximum below the minimum, so anything under 1 throws ArgumentOutOfRangeException. I set the upper limit at 10000, more steps than a bar on a normal screen has pixels. It also keeps Minimum plus the count well inside int for ordinary minimums, and leaves the cast of count times rate safe unless the value overshoots MaxValue by a factor of more than two hundred thousand. Throwing is better than silent clamping here, because a wrong count is a programming mistake and the getter should return what was assigned.

Overshoot keeps its present treatment. For a value of 6,000,000,000 against 5,000,000,000 the rate is 1.2, and Math.Min holds the position at Minimum + 100 today. With 1000 steps the raw result is 1200 and the position stops at Minimum + 1000, so the bar is full in both cases.

Since this is a public property on a control, I give it a DefaultValue attribute tied to the same constant as the field, so that designers need not write out a setting nobody has chosen. That needs System.ComponentModel. The header comment and the remark in MaxValue both promise a 100-step range, and they have to describe a configurable one instead, with 100 named as the default. The worked example moves along with the calculation.

Tests should first pin the default: maximum 5,000,000,000 and value 2,500,000,000 give Properties.Maximum 100 and Position 50. With ScaledSteps at 1000 the same inputs should give 1000 and 500, whether the count is set before MaxValue or after CurrentValue. An int-sized maximum should keep its Properties.Maximum and Position when the count changes. Finally, 0 and 10001 should throw and leave the earlier count in place, while 1 and 10000 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Skinned progress bar that takes long minimum, maximum and current values. When the maximum fits
  * in an int, the values pass straight to the underlying int-based bar. When it does not, the bar
- * switches to a fixed 100-step range above Minimum and shows the current value as a proportion of
- * MaxValue. The isSpecial flag, set only by MaxValue, chooses between the two modes. So MinValue
- * should be set before MaxValue, and MaxValue before CurrentValue.
+ * switches to a scaled range of ScaledSteps steps (100 by default) above Minimum and shows the
+ * current value as a proportion of MaxValue. The isSpecial flag, set only by MaxValue, chooses
+ * between the two modes. So MinValue should be set before MaxValue, and MaxValue before
+ * CurrentValue. ScaledSteps may be set at any point.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -29,6 +31,18 @@
         /// 进度条当前值
         /// </summary>
         private long _CurrentValue;
+        /// <summary>
+        /// 特殊模式下的默认步数
+        /// </summary>
+        private const int DefaultScaledSteps = 100;
+        /// <summary>
+        /// 特殊模式下允许的最大步数
+        /// </summary>
+        private const int MaxScaledSteps = 10000;
+        /// <summary>
+        /// 特殊模式下的当前步数
+        /// </summary>
+        private int _ScaledSteps = DefaultScaledSteps;
         public ProgressBarControlEx()
         {
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -67,9 +81,9 @@
                     isSpecial = false;
                     return;
                 }
-                // Out-of-int-range maximum: the bar gets a 100-step range starting at the current
-                // Properties.Minimum, so MinValue must already be set.
-                this.Properties.Maximum = this.Properties.Minimum + 100;
+                // Out-of-int-range maximum: the bar gets a range of _ScaledSteps steps starting at
+                // the current Properties.Minimum, so MinValue must already be set.
+                this.Properties.Maximum = this.Properties.Minimum + _ScaledSteps;
                 isSpecial = true;
             }
         }
@@ -83,11 +97,7 @@
                 _CurrentValue = value;
                 if (isSpecial)
                 {
-                    // Scaled mode example: with MaxValue 5,000,000,000, Minimum 0 and value
-                    // 2,500,000,000, rate is 0.5 and Position becomes 50. Math.Min caps the
-                    // position at Minimum+100 when value exceeds MaxValue.
-                    double rate = value / (double)this.MaxValue;
-                    this.Position = Math.Min(this.Properties.Minimum+100, this.Properties.Minimum + (int)(100 * rate));
+                    ApplyScaledPosition();
                 }
                 else
                 {
@@ -95,6 +105,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 特殊模式下进度条的步数(1 到 10000,默认 100)
+        /// </summary>
+        [DefaultValue(DefaultScaledSteps)]
+        public int ScaledSteps
+        {
+            get { return _ScaledSteps; }
+            set
+            {
+                if (value < 1 || value > MaxScaledSteps)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaledSteps must be between 1 and " + MaxScaledSteps + ".");
+                }
+                if (value == _ScaledSteps)
+                {
+                    return;
+                }
+                _ScaledSteps = value;
+                // Outside scaled mode the count is only remembered for a later MaxValue. In scaled
+                // mode the range must change before the position that has to fit in it.
+                if (isSpecial)
+                {
+                    this.Properties.Maximum = this.Properties.Minimum + _ScaledSteps;
+                    ApplyScaledPosition();
+                }
+            }
+        }
+
+        private void ApplyScaledPosition()
+        {
+            // Example: with MaxValue 5,000,000,000, Minimum 0, 100 steps and a current value of
+            // 2,500,000,000, rate is 0.5 and Position becomes 50. Math.Min caps the position at
+            // the end of the range when the current value exceeds MaxValue.
+            double rate = _CurrentValue / (double)this.MaxValue;
+            this.Position = Math.Min(this.Properties.Minimum + _ScaledSteps, this.Properties.Minimum + (int)(_ScaledSteps * rate));
+        }
+
         #region IZentanorSkin 成员
 
         public void LoadSkin(ZentanorSkins zentanorSkin)
